When the friend garage panel is hidden, the remove-friend button stays in place while the other buttons slide away, then vanishes with the panel. It should leave with them and always start off screen, so that it slides in on the next showing.

`_Hide` tweens `_addFriend` and `_appreciate` to x 600, waits one second and deactivates the panel. It never touches `_deleteFriend`, although showing the panel brings the buttons to x 353. In a friend's garage the delete button therefore sits at 353 while its neighbour slides away, and disappears abruptly when the panel goes off. Because it is still at 353 then, the next showing tweens it from 353 to 353, so it pops up in place instead of sliding in.

The direct fix is to give it the same tween to 600 over `_moveTime`, started together with the add button's. I do that only when the button is active. A tween on an inactive object does not run until the object is activated, and I don't want a leftover slide to 600 waking up later and competing with the slide to 353. That leaves the hidden case: callers invoke `AnimAddButtonToDelete` as well, probably after a friend is removed, so the button can already be switched off at 353 when the panel closes. After the wait I therefore set its x to 600 directly, keeping its y and z. For a button that has just slid out this changes nothing visible, since the tween is over by then.

With an active delete button at 353, the present code leaves x at 353 through the whole second and beyond; the new code slides it to 600. With an inactive one at 353, x also stays 353 today, and becomes 600 just before the panel is deactivated. The one-second wait already outlasts the 0.5 s tween, so the timing needs no change. A showing that comes within that second still stops the coroutine by name, so the direct placement never runs and cannot pull the button away from the returning panel.

The summary at the top says that only the add and appreciate buttons go to 600, so it has to be corrected too. A test should hide the panel once with the delete button active and once with it inactive, wait out the second, and check that its x is 600 both times. Another should show the panel again before the second is over and check that the button settles at 353.

@@ -2,9 +2,10 @@
  * Slides a column of friend-garage buttons (add friend, appreciate, remove friend) in from the
  * right and back out, and hands their taps to actions set by callers. Awake parks the buttons at x
  * 552 and hides the panel. Show activates it and tweens the buttons to x 353, with the appreciate
- * button starting 0.1 s behind the others. Hide runs a coroutine that tweens the add and
- * appreciate buttons to x 600 and deactivates the panel after one second. Show stops that
- * coroutine by name, so a Show that comes within that second keeps the panel visible.
+ * button starting 0.1 s behind the others. Hide runs a coroutine that tweens the buttons to x
+ * 600, places the delete button there even if it was switched off, and deactivates the panel
+ * after one second. Show stops that coroutine by name, so a Show that comes within that second
+ * keeps the panel visible.
  */
 using UnityEngine;
 using System;
@@ -125,9 +126,18 @@
 	{
 		iTween.MoveTo(_addFriend.gameObject, new Vector3(600, _addFriend.transform.position.y, _addFriend.transform.position.z), _moveTime);
 		iTween.MoveTo(_appreciate.gameObject, iTween.Hash("position", new Vector3(600, _appreciate.transform.position.y, _appreciate.transform.position.z), "time", _moveTime,"delay",delayTime));
+		// A tween on an inactive button would wait and run once the button is activated again, so
+		// only a visible delete button slides.
+		if (_deleteFriend.gameObject.activeSelf)
+		{
+			iTween.MoveTo(_deleteFriend.gameObject, new Vector3(600, _deleteFriend.transform.position.y, _deleteFriend.transform.position.z), _moveTime);
+		}
 		// Waits longer than the 0.5 s tween plus its 0.1 s delay, so the buttons finish sliding
 		// out before the panel is switched off.
 		yield return new WaitForSeconds(1);
+		// A delete button that was switched off did not slide, so it is put off screen here and
+		// the next Show can bring it in from the right.
+		_deleteFriend.transform.position = new Vector3(600, _deleteFriend.transform.position.y, _deleteFriend.transform.position.z);
 		gameObject.SetActive(false);
 	}
 }
